A queued return of a money download carries the bank account number only as the text it was given. Whoever pays the money back has to strip the spaces, work out whether the number is an international one (IBAN) and find the bank's country on their own, and each may do it differently.

The queued item should offer the number in the form banks exchange electronically, say whether it is a valid IBAN, and give the country for those that are. The number as given and the stored queue data must stay exactly as they are.

The item holds the destination account in m_BankAccountNumber, and BankAccountNumber hands that text back untouched. Its comment says it is the account to which to place the funds, so it is the one value here that decides where money goes. Yet nothing on the class says what kind of number it is or how it should be written when passed to a bank.

That matters because the text can arrive in the printed layout. Callers build the item with values such as "NO93 8603", with a space inside, as well as a plain "B1". A consumer that needs a number without spaces must clean it up first, and one that treats international and domestic payments differently must recognise an IBAN by itself. Those rules belong beside the number they describe.

The first choice is whether to clean up the number on the way in. A setter that strips spaces would be shorter, but BankAccountNumber would then return something other than what the caller passed, and SerializeData would write different text. I want neither. The setter stays a plain assignment, and the cleaned-up number becomes a separate read-only property, ElectronicAccountNumber.

The second choice is whether to keep the derived values in fields or write them to the queue data. Writing them would alter the sequence SerializeData produces, where the account number is followed directly by the money download ID, and queued items already stored probably depend on that order. They can always be worked out from the number, so I compute them on access. An item read back from the queue then needs no extra step, only a filled m_BankAccountNumber. A short comment at the write records why only the given text is stored.

For the electronic form I remove whitespace and upper-case the letters, nothing more. Dropping dots and hyphens as well is tempting, since domestic numbers are sometimes written with them, but this class has no knowledge of each country's conventions and I would be guessing whether a separator carries meaning. The IBAN print layout uses spaces only, so whitespace is enough for the case I can define precisely. Char.IsWhiteSpace also catches a non-breaking space pasted from a document.

Recognising an IBAN by two leading letters would be too weak, because a domestic number or a mistyped one could pass. The standard has its own test: two letters for the country, two check digits, then letters and digits, with the first four characters moved to the end, letters counted as 10 to 35, and the whole read as a number that leaves 1 when divided by 97. I run that digit by digit with a running remainder, so there is no need for a big integer type. The largest intermediate value is 96 times 100 plus 35, far inside an int.

Take "NO93 8601 1117 947". Today the item returns exactly that and offers nothing further. With the new properties BankAccountNumber still returns it, while ElectronicAccountNumber gives "NO9386011117947", which is 15 characters long. Moved round and converted, it reads 86011117947232493, which leaves 1 modulo 97, so IsIban is true and BankCountryCode is "NO". Change the last digit to 8 and the remainder becomes 28, so IsIban is false and the country is null.

Now take "NO93 8603". Its electronic form is "NO938603", only 8 characters, so it falls below the lower bound of 15 and is not an IBAN despite its familiar start. "B1" fails on length too and comes back unchanged as its own electronic form. Both remain perfectly acceptable account numbers for the item. IsIban is an answer to a question, not a condition for queueing, and nothing throws because of it.

The bounds are 15 and 34, both inclusive. The lower one is the Norwegian length, the shortest in use, and the upper one is the maximum the standard allows. I leave out a table of exact lengths per country: it would need upkeep as countries join, and the check digits already catch most typing mistakes. The consequence is that IsIban confirms the layout and the checksum, not that the country exists or that the account is open, and its comment should claim no more than that.

The public parameterless constructor leaves the number null until something fills it, so the new properties have to cope with that state. ElectronicAccountNumber then returns null, matching what BankAccountNumber gives, and the check treats null as not an IBAN. An empty or all-blank number becomes an empty string and fails on length. BankCountryCode returns null whenever IsIban is false, because two letters taken from an unverified number would only look like a country.

Letters and digits are compared against explicit ASCII ranges instead of Char.IsLetter and Char.IsDigit. Those accept characters from other scripts, and the arithmetic on 'A' and '0' would then produce meaningless values. Upper-casing uses the invariant form so that a Turkish culture on the server cannot turn an "i" into a dotted capital and make a valid number fail.

Existing callers notice nothing: the constructor arguments and the written data are the same, and the three properties are purely additional. The only new import is System.Text, for the StringBuilder that collects the electronic form. I also give the class a summary that points to the distinction between the number as given and the forms derived from it, since that is now the thing a reader could mix up.

Tests should pin the valid Norwegian example with and without spaces and in lower case, the same number with a wrong last digit, the short "NO93 8603", a purely domestic number, and an item made by the parameterless constructor. One more should write an item with a spaced number, read it back, and confirm that BankAccountNumber still has its spaces while the derived properties agree with those of the item before writing. That last one guards the promise that the stored text is never the cleaned-up one.

@@ -1,10 +1,15 @@
 using System;
+using System.Text;
 using QuaraVik.Common;
 using QuaraVik.Common.Accounts;
 using QuaraVik.Common.IO;
 
 namespace QuaraVik.TaskQueue.Items
 {
+    /// <summary>
+    /// A queued return of a money download to a bank account. The bank account number is kept
+    /// as it was given; the forms needed for making the payment are derived from it.
+    /// </summary>
     public class QueuedReturnMoneyDownload : QueuedItem
     {
         private UserIdentifier m_ActionUserID;
@@ -15,6 +20,10 @@
         private DateTime m_TransactionTime;
         private AccountType m_AccountType;
 
+        // Shortest IBAN in use and longest IBAN allowed, without spaces.
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
         public QueuedReturnMoneyDownload() { }
         public QueuedReturnMoneyDownload(UserIdentifier actionUserID, CurrencyValue amount, string bankAccountNumber, BigIdentifier moneyDownloadID, AccountIdentifier accountId, DateTime transactionTime,AccountType accountType)
         {
@@ -46,7 +55,7 @@
         }
 
         /// <summary>
-        /// Get the bank account to which to place the funds.
+        /// Get the bank account to which to place the funds, as it was given.
         /// </summary>
         public String BankAccountNumber
         {
@@ -55,6 +64,30 @@
         }
 
         /// <summary>
+        /// Get the bank account number without whitespace and in upper case, as banks exchange it.
+        /// </summary>
+        public String ElectronicAccountNumber
+        {
+            get { return ToElectronicForm(m_BankAccountNumber); }
+        }
+
+        /// <summary>
+        /// Get whether the bank account number has the layout and the check digits of an IBAN.
+        /// </summary>
+        public bool IsIban
+        {
+            get { return IsValidIban(ElectronicAccountNumber); }
+        }
+
+        /// <summary>
+        /// Get the two-letter country code of the bank account, or null if the number is not an IBAN.
+        /// </summary>
+        public String BankCountryCode
+        {
+            get { return IsIban ? ElectronicAccountNumber.Substring(0, 2) : null; }
+        }
+
+        /// <summary>
         /// Get the transaction ID of the money download.
         /// </summary>
         public BigIdentifier MoneyDownloadID
@@ -102,6 +135,7 @@
         {
             ActionUserID.BinaryWrite(writer);
             Amount.BinaryWrite(writer);
+            // Only the number as given is stored; the other forms are derived from it.
             writer.Write(BankAccountNumber);
             writer.Write((Int64)MoneyDownloadID);
             AccountId.BinaryWrite(writer);
@@ -119,5 +153,48 @@
             TransactionTime = reader.ReadDateTime();
             AccountType = (AccountType)reader.ReadByte();
         }
+
+        private static String ToElectronicForm(String accountNumber)
+        {
+            if (accountNumber == null)
+                return null;
+
+            var result = new StringBuilder(accountNumber.Length);
+            foreach (char c in accountNumber)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    result.Append(Char.ToUpperInvariant(c));
+            }
+            return result.ToString();
+        }
+
+        private static bool IsValidIban(String number)
+        {
+            if (number == null || number.Length < MinIbanLength || number.Length > MaxIbanLength)
+                return false;
+
+            int remainder = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                // The check digits are verified with the first four characters moved to the end.
+                int position = (i + 4) % number.Length;
+                char c = number[position];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z';
+
+                if (!isDigit && !isLetter)
+                    return false;
+                if (position < 2 && !isLetter)
+                    return false;
+                if ((position == 2 || position == 3) && !isDigit)
+                    return false;
+
+                // Letters count as the two-digit numbers 10 (A) to 35 (Z).
+                remainder = isDigit
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
     }
 }
